A soft mask surface can hand out its alpha values one line at a time, but it cannot say whether a range of lines is wholly transparent, wholly opaque or mixed. Code that wants to skip painting under an empty mask, or skip masking under a solid one, has to fetch and scan the lines itself. We want that answer available for any mask surface and any run of lines. Existing surface implementations must keep compiling unchanged. A run of zero lines counts as transparent, and a negative line count is rejected. The documentation should say when an earlier answer becomes stale.

The interface exposes mask content through GetMaskLine, which takes a line number and a y-origin and returns a byte array of alpha values. That is enough to render with, but it leaves a simple question to each consumer: does this stretch of the mask do anything at all? If every value is 0, nothing painted through the mask survives. If every value is 255, the mask changes nothing. Both cases allow a shortcut, and only the mixed case needs per-pixel work.

The need comes from the shape of the contract. There is a way to read values and there are ways to change them, such as Adjust and ApplyTransferFunction, but nothing summarises them. A consumer that wants the shortcut has to write its own loop and decide for itself what counts as transparent or opaque. Two such loops could easily disagree, for instance by treating 254 as solid in one place and not in the other.

The obvious move is a new member on the interface, but that forces every class implementing it to grow a method, and I have to assume such classes exist elsewhere in the program. A default body on the interface would avoid that only if the language version and runtime support it, which I would have to check first. An extension method over IMaskRenderingSurface needs neither. It works purely through GetMaskLine, so every surface gets the answer at once and no implementation has to be touched. The cost is that a surface with faster access to its pixels cannot override it, which I accept for now.

The result has three states, so I use a small enum, MaskCoverage, with Transparent, Partial and Opaque. A pair of booleans would permit a fourth, meaningless combination, and a single "is empty" test would serve only one of the two shortcuts. I keep the thresholds strict: only 0 is transparent and only 255 is opaque. Anything looser would alter pixels when a consumer acts on the answer.

The scan keeps two accumulators. One starts at 0 and takes the bitwise or of every alpha value, so it stays 0 exactly while everything seen is 0. The other starts at 255 and takes the bitwise and, so it stays 255 exactly while everything seen is 255. After each line, if the first is non-zero and the second is no longer 255, the range is mixed whatever follows, and the method returns Partial without fetching further lines. If the loop finishes, the first accumulator alone separates the two remaining cases.

Take two lines holding 255, 255 and 255, 128. Today a consumer calls GetMaskLine twice, gets those two arrays and must work out the meaning itself. With GetCoverage, the first line leaves both accumulators at 255; the second leaves the or at 255 and brings the and down to 128, so the result is Partial. If both lines hold only 255 the result is Opaque, and if both hold only 0 the or never leaves 0 and the result is Transparent. A line holding 0 and 255 gives an or of 255 and an and of 0, which is again Partial.

Line numbering deserves care. GetMaskLine takes both the line and the y-origin, and I do not want to guess how a given surface relates the two. GetCoverage therefore accepts the first line in the same terms and passes the origin straight through. A consumer that already reads lines correctly can hand over the same numbers. The method makes no attempt to clip against the bounds of the mask, so what happens for a line outside it remains up to the surface.

Some edges need a definite answer. Zero lines yield Transparent, because there is nothing to paint. A negative count is a mistake by the caller and raises ArgumentOutOfRangeException rather than quietly looking like an empty range. A zero-length array carries no alpha, so I count it as not opaque: combined with solid lines it gives Partial, and on its own it gives Transparent. Ignoring it would let a range be called Opaque although part of it has no mask data, which is the dangerous direction for a shortcut.

The documentation has to carry two more facts. GetMaskLine speaks of alpha values without giving their scale, so its return description should state 0 for fully transparent and 255 for fully opaque, since the new answer depends on that reading. Adjust and ApplyTransferFunction both return void and act on the surface itself, so an answer obtained beforehand may be wrong afterwards. An inverting transfer function, for example, turns a transparent range into an opaque one. A remark on each tells consumers to ask again, and nothing is stored that would need invalidating.

Tests can use a tiny fake surface that returns prepared arrays from GetMaskLine. They should pin all-zero, all-255, a uniform middle value such as 128, a 0 and 255 mixture within one line, and a solid line followed by an empty array. Beyond the results, they should check that the line numbers and origin arrive unchanged, that no line is requested after the range is known to be mixed, that a count of zero requests none, and that a count of -1 throws.

@@ -1,3 +1,4 @@
+using System;
 using MivaFen.PdfFunctions;
 
 namespace MivaFen.Rendering.RenderingSurfaces
@@ -7,6 +8,10 @@
     /// <summary>
     /// Represents a bitmap for soft mask rendering support.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="MaskCoverageExtensions.GetCoverage"/> to find out whether a range of lines
+    /// needs masking at all before blending it pixel by pixel.
+    /// </remarks>
     public interface IMaskRenderingSurface
     {
         /// <summary>
@@ -70,12 +75,16 @@
         /// </summary>
         /// <param name="y">The line to get.</param>
         /// <param name="yOrigin">yOrigin Representes the y-origin of component.</param>
+        /// <returns>The alpha values, from 0 (fully transparent) to 255 (fully opaque).</returns>
         byte[] GetMaskLine(int y, int yOrigin);
 
         /// <summary>
         /// Adjust byte value of 0 to 1 by given alpha value.
         /// </summary>
         /// <param name="alpha">The alpha value used to adjust byte value of 0 to 1 alpha range.</param>
+        /// <remarks>
+        /// Changes the mask values, so coverage that was read before this call has to be read again.
+        /// </remarks>
         void Adjust(byte alpha);
 
 
@@ -84,6 +93,10 @@
         /// output. It is applied on the whole surface, so calling it twice applies the function
         /// twice.
         /// </summary>
+        /// <remarks>
+        /// Coverage that was read before this call has to be read again; an inverting function, for
+        /// example, turns a transparent range into an opaque one.
+        /// </remarks>
         void ApplyTransferFunction(PdfFunction transferFunction);
 
         /// <summary>
@@ -92,4 +105,72 @@
         /// </summary>
         object GetMaskRenderer();
     }
+
+    /// <summary>
+    /// Describes how much a range of mask lines lets through.
+    /// </summary>
+    public enum MaskCoverage
+    {
+        /// <summary>
+        /// Every alpha value is 0, so nothing painted through the mask is visible.
+        /// </summary>
+        Transparent,
+
+        /// <summary>
+        /// The range is neither fully transparent nor fully opaque and has to be blended.
+        /// </summary>
+        Partial,
+
+        /// <summary>
+        /// Every alpha value is 255, so the mask has no effect.
+        /// </summary>
+        Opaque
+    }
+
+    /// <summary>
+    /// Provides coverage queries for every mask rendering surface.
+    /// </summary>
+    public static class MaskCoverageExtensions
+    {
+        /// <summary>
+        /// Gets the coverage of a range of mask lines. A range without lines is transparent.
+        /// </summary>
+        /// <param name="mask">The mask to read.</param>
+        /// <param name="firstLine">The first line, as it is passed to GetMaskLine.</param>
+        /// <param name="lineCount">The number of lines to read.</param>
+        /// <param name="yOrigin">The y-origin, as it is passed to GetMaskLine.</param>
+        public static MaskCoverage GetCoverage(this IMaskRenderingSurface mask, int firstLine, int lineCount, int yOrigin)
+        {
+            if (lineCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lineCount));
+            }
+
+            int anyAlpha = 0;
+            int allAlpha = byte.MaxValue;
+
+            for (int i = 0; i < lineCount; i++)
+            {
+                byte[] line = mask.GetMaskLine(firstLine + i, yOrigin);
+                if (line.Length == 0)
+                {
+                    // A line without mask data must not be reported as opaque.
+                    allAlpha = 0;
+                }
+
+                foreach (byte alpha in line)
+                {
+                    anyAlpha |= alpha;
+                    allAlpha &= alpha;
+                }
+
+                if (anyAlpha != 0 && allAlpha != byte.MaxValue)
+                {
+                    return MaskCoverage.Partial;
+                }
+            }
+
+            return anyAlpha == 0 ? MaskCoverage.Transparent : MaskCoverage.Opaque;
+        }
+    }
 }
